A HotelRunner reservation carries its checkin and checkout dates, but nothing about the stay they describe. Anyone who needs the number of nights has to subtract the raw values, which miscounts when they carry times and gives nonsense when a date never arrived. A reservation should report how many nights it covers, keeping "unknown" (missing or reversed dates) apart from a same-day stay of zero nights. It should also list the date of each night and answer whether a given date is one of them. The reservation's JSON must stay as it is.

The reservation holds CheckinDate and CheckoutDate as plain DateTime properties, and that is all it says about the stay. The existing comment already warns that both become DateTime.MinValue when their keys are missing. So the type knows about a trap in its own data, yet leaves each consumer to remember it. Counting nights is the most natural question to ask of these two values, and the obvious subtraction is wrong in two different ways.

The first is time of day. Take a checkin of 2024-05-10 14:00 and a checkout of 2024-05-13 11:00. Subtracting them today gives two days and twenty-one hours, whose Days value is 2, although the guest sleeps there on three nights. Comparing the Date parts instead gives 3. I don't know that the service ever sends times in these fields, but the property type permits them, and dropping them costs nothing when they are midnight anyway.

The second is the missing date. If checkin_date is absent and the checkout is 2024-05-13, the same subtraction yields 739018 days. With the new StayNights the result is null. The opposite case, a checkin with no checkout, needs no test of its own: DateTime.MinValue falls before any real checkin, so the check for a checkout earlier than the checkin catches it. Both dates missing is caught by the checkin comparison, which matters because otherwise two equal minimum values would look like a same-day stay.

I make the count nullable rather than returning zero for bad data. A checkin and checkout on the same day is a legitimate day use with zero nights, and folding it together with "we do not know" would throw away the one distinction a consumer needs before acting. Throwing would be worse: a property on a data object that throws is awkward to bind or inspect, and the absence of a date is already tolerated here. Making the two date properties nullable would be more direct, but it changes their types for everything that reads them, so I leave them alone.

The count alone still leaves people to rebuild the dates, so two methods sit on top of it. GetNightDates starts at the checkin date and yields one date per night, so the example stay gives 10, 11 and 12 May and not the 13th. IncludesNight answers the same question for a single date with the same half-open range: the 12th is included, the 13th is not. Both go through StayNights, so a reservation with unusable dates gives an empty list and false without repeating the rules. The list is built afresh on each call and does not follow later changes to the dates.

Serialization is the part that could go wrong quietly. Newtonsoft.Json writes public getter-only properties by default, so an undecorated StayNights would add a key whenever a reservation is turned back into JSON. JsonIgnore keeps it out, and the other two are methods, which the serializer does not consider. No existing property, key name or type changes.

I put these members on the concrete class and not on IReservationDTO. That interface belongs to the core models, and extending it would oblige every other implementation to follow, if there are any. The response object already holds its reservations as a list of ReservationDTO, so code working from a response can use the new members directly. Code that only has the interface cannot, and widening it can be decided separately. The members also look at dates only: a cancelled reservation still reports its nights, and whoever uses them has to look at State as well.

Tests should pin down the 14:00 to 11:00 case at 3 nights, a same-day stay at 0 with an empty list, and null for a missing checkin, a missing checkout, both missing, and a checkout before the checkin. For IncludesNight, the boundaries are worth checking: the checkin date late in the evening is true, the checkout date and the day before checkin are false. One more should serialize a reservation and confirm that no StayNights key appears.

@@ -4,7 +4,8 @@
  * address, and lists of rooms and payments. The public properties use concrete DTO types so the
  * serializer can construct nested objects, and explicit IReservationDTO members expose them
  * through interfaces. Those members convert on every access: getters build new lists, and setters
- * cast each incoming element back to the concrete type.
+ * cast each incoming element back to the concrete type. The nights of the stay are derived from
+ * the checkin and checkout dates and are never part of the JSON.
  */
 using Telbebex.Hotel.Core.Interfaces.DataExchangeModels.HotelRunner;
 using Newtonsoft.Json;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// CompletedAt and UpdatedAt may be null, while CheckinDate and CheckoutDate become
-        /// DateTime.MinValue when their keys are missing.
+        /// DateTime.MinValue when their keys are missing. StayNights is null in that case.
         /// </summary>
         [JsonProperty("completed_at")]
         public DateTime? CompletedAt { get; set; }
@@ -109,6 +110,24 @@
 
         [JsonProperty("checkout_date")]
         public DateTime CheckoutDate { get; set; }
+
+        /// <summary>
+        /// Number of nights between the checkin and checkout calendar days, ignoring times of day.
+        /// Zero means a same-day stay; null means a date is missing or checkout precedes checkin.
+        /// </summary>
+        [JsonIgnore]
+        public int? StayNights
+        {
+            get
+            {
+                if (CheckinDate == DateTime.MinValue || CheckoutDate.Date < CheckinDate.Date)
+                {
+                    return null;
+                }
+
+                return (CheckoutDate.Date - CheckinDate.Date).Days;
+            }
+        }
 
         [JsonProperty("note")]
         public string Note { get; set; }
@@ -166,5 +185,27 @@
         /// </summary>
         List<IReservationRoom> IReservationDTO.Rooms { get => Rooms.Cast<IReservationRoom>().ToList(); set => Rooms = value.Cast<ReservationRoom>().ToList(); }
         List<IPaymentDTO> IReservationDTO.Payments { get => Payments.Cast<IPaymentDTO>().ToList(); set => Payments = value.Cast<PaymentDTO>().ToList(); }
+
+        /// <summary>
+        /// Lists the date of every night of the stay, from checkin up to but not including
+        /// checkout. The list is empty when StayNights is null or zero.
+        /// </summary>
+        public List<DateTime> GetNightDates()
+        {
+            return Enumerable.Range(0, StayNights ?? 0)
+                .Select(offset => CheckinDate.Date.AddDays(offset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the night that begins on the given date belongs to the stay. The time of
+        /// day is ignored, and the checkout date is not a night of the stay.
+        /// </summary>
+        public bool IncludesNight(DateTime date)
+        {
+            return StayNights.HasValue
+                && date.Date >= CheckinDate.Date
+                && date.Date < CheckoutDate.Date;
+        }
     }
 }
